A message part can carry the same header more than once, for example several Received or Comments lines. The header collection only hands back the first one by name, so callers who need the rest must loop over every index and compare names themselves. I want a way to ask the collection for every header with a given name, matched without regard to case and kept in order.

Today the collection keeps its headers in an ArrayList in the order they were added. The only lookup by name is the string indexer, and it goes through the private IndexOf. That method scans from position 0 and returns the first header whose Name matches under a case-insensitive string.Compare, or -1. Anything after that first match can't be reached by name. That is fine for Content-Type or Content-Disposition, which MimePart reads through GetHeader and which appear once. It doesn't work for headers that legitimately repeat. A caller who wants all of them has to combine Count and the int indexer and repeat the same case-insensitive comparison the class already does privately. That duplicates matching rules that should live in one place.

I plan to add a public method that returns every header with the given name as a Header array, in collection order. A typed array fits the class best. The collection is built on the non-generic ArrayList and exposes Header through its indexers, so returning Header[] keeps callers free of casts. Returning the internal list would let callers change the collection behind its back. To keep the matching rule in one spot, I'll give IndexOf a second form that starts its scan at a given index. The existing one-argument form will simply delegate with a start of 0, so the indexer's getter and setter behave exactly as before. The new method calls the two-argument form repeatedly, each time starting one past the last hit, until it gets -1. Copying the loop into a second place would let the two comparisons drift apart, so I'd rather not.

Take a collection holding "Received: a", then "Content-Type: text/plain", then "Received: b". Under the current lines, this["RECEIVED"] yields only the header with value a, and nothing by name reaches b. With the new method, asking for "received" yields a two-element array holding a then b. The indexer still yields a. Asking for a name that isn't present, such as "X-Mailer", returns an empty array rather than null. Callers can then loop over the result without a check, and that differs on purpose from GetHeader, which documents null for a missing header.

For edge cases: on an empty collection the first IndexOf call returns -1 straight away and the result is empty. The loop can't revisit a header, because each restart begins one past the previous match. If the last header matches, index + 1 equals Count, the for loop doesn't run, and the result is -1. The array is a snapshot, so adding headers or setting one to null afterwards doesn't change an array already returned. Nothing else in the class needs to change. Add, ToString and GetHeader are untouched, and every current caller, including the reader that fills the collection and MimePart's lookups, keeps its current results.

A test should add two same-named headers with different case around an unrelated one. It should assert that the new method returns both in insertion order and that the string indexer still returns the first. It should also check that a missing name gives an array of length zero.

@@ -93,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// Gets all headers with the specified name, compared without case, in the order they were added.
+		/// </summary>
+		/// <param name="headerName">Name of the headers.</param>
+		/// <returns>The matching headers; an empty array when there are none.</returns>
+		public Header[] GetHeaders(string headerName)
+		{
+			ArrayList found = new ArrayList();
+			int index = this.IndexOf(headerName, 0);
+			while (index > -1)
+			{
+				found.Add(this.headers[index]);
+				index = this.IndexOf(headerName, index + 1);
+			}
+			return (Header[])found.ToArray(typeof(Header));
+		}
+
+		/// <summary>
 		/// Returns the headers as text, one after another.
 		/// </summary>
 		public override string ToString()
@@ -107,7 +124,12 @@
 
 		private int IndexOf(string headerName)
 		{
-			for (int ii = 0; ii < this.headers.Count; ii++)
+			return this.IndexOf(headerName, 0);
+		}
+
+		private int IndexOf(string headerName, int startIndex)
+		{
+			for (int ii = startIndex; ii < this.headers.Count; ii++)
 			{
 				if (string.Compare(((Header)this.headers[ii]).Name, headerName, true) == 0)
 				{
